When two reports are compared, each difference is written as a comment at the place its item is bound to. A difference that ends up with no comment of its own simply vanishes. That happens when no mapped item matches, when Word refuses the comment, or when the document has no mapping at all. The reader then takes an incomplete result for a complete one. Such differences should be gathered in one comment on the first paragraph, each with its concept, context and value. A failure while marking one difference must not stop the rest. Comments on located differences stay as they are.

The comparison result exists only as comments in the document, so a difference without a comment is one the user never learns about. The present code has several ways to get there, and none of them tells the user. I want every difference that passes through the marking loop to finish in one of two states: commented where it belongs, or listed somewhere the reader will find it.

The plainest case is a document with no mapping. After the check for missing diffs, the code tests `mapping == null` and returns. At that point the diffs are known to be present, and all of them are dropped. The comment there says that a non-smart report exits, which makes sense for placing comments but not for reporting results. The user sees a document without comments, which looks just like two reports that agree.

The second case sits inside the loop. For each diff the code computes a placeholder from the context id, then visits the mappings for the concept and acts only on an `Item` whose `ContextRef` equals that placeholder. If nothing matches, the loop body ends and the next diff begins. The same happens when an item does match but its tag selects no content control, or its mapping yields no cells. Nothing records that the diff was passed over.

The third case is failure. A refused `Comments.Add` is caught and logged, and the loop goes on, but the log is not something the reader of the document looks at. An exception from outside that small try, for example while unlocking or deleting a control or while collecting the mapped cells, leaves the loop entirely and reaches the outer handler. Every diff after it then goes unmarked too.

The cure is to know, per diff, whether at least one comment was really added. I keep a `marked` flag in the diff loop and a list of descriptions for diffs that finish with it still false. The flag has to follow the successful `Comments.Add` and not the match of an item, because a matched item with a refused comment is just as invisible as an unmatched one.

To get a truthful flag I move the marking of one item into its own method, `MarkDiffItem`, which returns whether any comment landed. The two branches, one for directly bound controls and one for cell ranges, carry the same try and catch around the same call today, so both now go through `AddDiffComment`, which returns true or false. Setting a boolean at each of the two existing call sites would be smaller, but it would leave the deep nesting and the duplicated handling, and it would not contain failures outside the inner try.

`AddDiffComment` takes a function that produces the range, not the range itself. That looks roundabout, but it preserves something: today `cell.Range` is evaluated inside the try, so one cell whose range cannot be read is logged and the next cell is still tried. Passing an already read range would move that failure outside and cost the remaining cells their comments. The function is called at once, so capturing the loop variable is harmless.

`MarkDiffItem` has its own catch around the whole item. If the third control of an item cannot be deleted, the two comments already added still count, the method returns true, and the diff is not listed as missing. If the very first one fails, it returns false and the diff goes to the list. Either way the next diff is processed. A failure in the placeholder or mapping lookup itself still goes to the outer handler as now; those calls work on the mapping data and not on ranges in the document, so I leave that path alone.

For the list I considered one comment per unplaced diff, and also a message box. Separate comments at the same spot would pile up badly in a document without a mapping, where every diff is unplaced. A message box disappears once closed, while the result is meant to stay in the document. A single comment on the first paragraph keeps everything in the same medium, and a paragraph is a firmer anchor than an empty range at the start because it always holds at least its own mark. The entries are separated by a carriage return, which Word treats as a paragraph mark.

An entry needs more than the value. An ordinary comment can say only that the item differs and give the value, because its position says which item is meant. Without a position, the reader needs the concept, and the context as well, since one concept can appear in more than one context. So each entry is the concept, the context id in brackets, and the value. Building it by string concatenation works whatever the exact types of those properties are.

Take a diff with concept `Revenue`, context `c1` and value `100/120`. If a matching direct item has one control, the present lines delete the control, keep its text and add the comment `该项为差异项，100/120`; the new lines do exactly the same, `marked` becomes true, and no summary appears. If no item has the matching context, the present lines add nothing. The new lines add a comment to the first paragraph that starts with `以下差异项未能在文档中标注位置：` and has `Revenue（c1），100/120` on the next line.

Now take the same diff together with a second one, and a null mapping. The present lines return before the loop and the document carries no comparison comment. The new lines skip the lookup for both, because the null test comes ahead of any use of `mapping` or `docInfo.XbrlInfo`, and one summary comment holds two entries. If the diff list is null, the early return remains and nothing is written. If it is present but empty, the loop does not run and the summary method returns on a count of zero.

There is a subtler case. Marking a direct item deletes its controls, so a second diff for the same concept and context would find none by tag. Today that second diff is silently lost, and afterwards it appears in the summary. I think that is the right outcome, since its value has not been shown anywhere. One thing still to check in Word itself is how a very long summary behaves; if Word refuses it, the failure is logged like any other refused comment and the rest of the marking stands.

The existing tests call `ShowReportCompareReuslt` by name with a document and the parameters, so its name and signature stay put, odd spelling included. The remark above it says that the cleanup also runs on the early return for missing mapping. That return goes away, so the remark has to change, and the notes at the top of the file and beside the comparison case should mention the summary.

Tests should pin down four things: a located diff yields the same comment text as before and no summary; a diff with an unknown context yields exactly one comment, on the first paragraph, with its concept, context and value; a document without a mapping lists all its diffs in one comment; and a mix of located and unplaced diffs keeps the two groups apart. A case with a null diff list should confirm that no comment is added.

@@ -7,8 +7,11 @@
  * combines, splits or compares by operation type. Without them, an opened document is checked,
  * repaired and upgraded instead. Report documents then get their caches initialised and their
  * multi-mapping info reloaded, and the undo history is cleared even after an error.
+ * A comparison leaves its result as comments: one at each place a difference is bound to, and a
+ * single summary on the first paragraph for the differences that could not be marked in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -127,6 +130,7 @@
                         //比较报告
                         case OperationType.CompareReports:
                             //直接将比较结果保存在文档批注中，刷新文档批注即时显示
+                            //未能标注位置的差异项，汇总在首段的批注中
                             ShowReportCompareReuslt(wordDoc, appParas);
                             break;
                         default:
@@ -380,8 +384,10 @@
         }
 
         /// <summary>
+        /// Marks each diff with comments at its bound places; diffs left without any comment,
+        /// which is all of them when the document has no mapping, are listed in one summary.
         /// The finally block deletes every content control, replaces and reloads the XBRL info, and
-        /// clears undo; it runs on the early returns for missing diffs or missing mapping as well.
+        /// clears undo; it runs on the early return for missing diffs as well.
         /// </summary>
         private static void ShowReportCompareReuslt(Document dudaoDoc, AppParas appParas)
         {
@@ -401,9 +407,8 @@
                 var docInfo = DocumentInfo.Get(dudaoDoc);
                 //获取映射信息
                 var mapping = docInfo.Mapping;
-                //非智能报告则退出
-                if (mapping == null)
-                    return;
+                //未能标注位置的差异项，非智能报告没有映射信息，则为全部差异项
+                var unplacedDiffs = new List<string>();
 
                 //标记批注期间锁定屏幕
                 using (new WordAppLockScreen())
@@ -413,6 +418,17 @@
                     // comment.
                     foreach (var itemDiff in appParas.ItemDiffs)
                     {
+                        string comment = "该项为差异项，" + itemDiff.Value;
+                        // Without a position the reader needs the concept and context to identify
+                        // the item.
+                        string description = itemDiff.Concept + "（" + itemDiff.ContextId + "），" + itemDiff.Value;
+                        if (mapping == null)
+                        {
+                            unplacedDiffs.Add(description);
+                            continue;
+                        }
+
+                        bool marked = false;
                         //当前报告上下文
                         string placeholder = ContextHelper.GetContextPlaceholder(itemDiff.ContextId, 
                           docInfo.XbrlInfo.ReportYear, docInfo.XbrlInfo.ReportCode);
@@ -423,58 +439,15 @@
                             Item itemMapping = mappingElement as Item;
                             if (itemMapping != null && itemMapping.ContextRef == placeholder)
                             {
-                                //单值绑定
-                                if (itemMapping.IsDirectBinding)
-                                {
-                                    using (var contentControls = dudaoDoc.SelectContentControlsByTag(itemMapping.Id))
-                                    {
-                                        foreach (ContentControl contentCtrl in contentControls)
-                                        {
-                                            // The range is kept before deletion; both locks are
-                                            // lifted because a locked control cannot be deleted,
-                                            // and Delete(false) removes the control but keeps its
-                                            // text so the comment can attach there.
-                                            Range ccRange = contentCtrl.Range;
-                                            //注：锁定状态下不能删除，需先解除锁定，删除控件时保留内容
-                                            contentCtrl.LockContentControl = false;
-                                            contentCtrl.LockContents = false;
-                                            contentCtrl.Delete(false);
-
-                                            string comment = "该项为差异项，" + itemDiff.Value;
-                                            try
-                                            {
-                                                // A failure to add one comment is logged and the
-                                                // loop continues.
-                                                dudaoDoc.Comments.Add(ccRange, comment);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ex.LogErrMsg();
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    //范围绑定
-                                    foreach (Cell cell in MappingUtils.GetAllMappingCells(itemMapping, dudaoDoc))
-                                    {
-                                        // Table-bound items get the same comment on every mapped
-                                        // cell.
-                                        string comment = "该项为差异项，" + itemDiff.Value;
-                                        try
-                                        {
-                                            dudaoDoc.Comments.Add(cell.Range, comment);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ex.LogErrMsg();
-                                        }
-                                    }
-                                }
+                                marked |= MarkDiffItem(dudaoDoc, itemMapping, comment);
                             }
                         }
-                    }
+
+                        if (!marked)
+                            unplacedDiffs.Add(description);
+                    }
+
+                    AddUnplacedDiffSummary(dudaoDoc, unplacedDiffs);
                 }
             }
             catch (Exception ex)
@@ -495,6 +468,81 @@
         }
 
         /// <summary>
+        /// Comments every place bound to the item. Returns true when at least one comment was
+        /// added, even if another place failed; failures are logged and never reach the caller.
+        /// </summary>
+        private static bool MarkDiffItem(Document dudaoDoc, Item itemMapping, string comment)
+        {
+            bool marked = false;
+            try
+            {
+                if (itemMapping.IsDirectBinding)
+                {
+                    //单值绑定
+                    using (var contentControls = dudaoDoc.SelectContentControlsByTag(itemMapping.Id))
+                    {
+                        foreach (ContentControl contentCtrl in contentControls)
+                        {
+                            // The range is kept before deletion, and Delete(false) keeps the text
+                            // so the comment can attach there.
+                            Range ccRange = contentCtrl.Range;
+                            //注：锁定状态下不能删除，需先解除锁定，删除控件时保留内容
+                            contentCtrl.LockContentControl = false;
+                            contentCtrl.LockContents = false;
+                            contentCtrl.Delete(false);
+
+                            marked |= AddDiffComment(dudaoDoc, () => ccRange, comment);
+                        }
+                    }
+                }
+                else
+                {
+                    //范围绑定，每个单元格都添加相同的批注
+                    foreach (Cell cell in MappingUtils.GetAllMappingCells(itemMapping, dudaoDoc))
+                    {
+                        marked |= AddDiffComment(dudaoDoc, () => cell.Range, comment);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogErrMsg();
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Adds one comment and returns whether it succeeded. The range is read inside the try, so
+        /// an unreadable range is logged like a refused comment.
+        /// </summary>
+        private static bool AddDiffComment(Document dudaoDoc, Func<Range> getRange, string comment)
+        {
+            try
+            {
+                dudaoDoc.Comments.Add(getRange(), comment);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogErrMsg();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将未能标注位置的差异项汇总到首段的一条批注中
+        /// </summary>
+        private static void AddUnplacedDiffSummary(Document dudaoDoc, List<string> unplacedDiffs)
+        {
+            if (unplacedDiffs.Count == 0)
+                return;
+
+            // Word treats "\r" as a paragraph mark, so each diff gets its own line.
+            string comment = "以下差异项未能在文档中标注位置：\r" + string.Join("\r", unplacedDiffs);
+            AddDiffComment(dudaoDoc, () => dudaoDoc.Paragraphs.First.Range, comment);
+        }
+
+        /// <summary>
         /// 验证操作恩是否合法！
         /// </summary>
         /// <param name="para"></param>
